The homing rocket locks onto whichever ObjDestroy object is nearest, even one directly behind it, and keeps that lock until the target dies. It often makes a U-turn it cannot finish before the 1.5 second fuse runs out, or it circles a target it has already flown past. When nothing is left to lock onto, it searches the whole scene again on every frame. The rocket should only acquire targets in a cone in front of it and give up a lock once the target leaves that cone. Searching without a lock should be less frequent, and the cone width and search rate should be tunable on the prefab.

Right now `Run` has two modes. If `enemy` is truthy, the rocket slerps its rotation toward the target at `Time.deltaTime*2f`. Otherwise it calls `GameObject.FindGameObjectsWithTag("ObjDestroy")` and keeps the closest one by `Vector3.Distance`. There is no directional test at all. Once `enemy` is set, the only way back into the search branch is for that object to be destroyed, since Unity's null comparison then makes `if(enemy)` false.

That produces two odd behaviours. First, a freshly fired rocket picks a target behind itself if that target happens to be a little closer than one ahead. With a turn rate of only about two times deltaTime per frame, and a 1.5 second life, it spends its life turning. Second, a rocket that misses and overshoots keeps its lock, so it curls back instead of going for something in front of it. Both come from the same cause: the target choice ignores where the rocket is pointing and is never reconsidered.

The search also runs every frame whenever there is no live target. That happens when the scene has no ObjDestroy objects, or right after the target dies. Each pass allocates a new array from `FindGameObjectsWithTag`. This matters more once a cone filter exists, because "no acceptable target" becomes a common state rather than a rare one.

I want a seeker cone. It is a half-angle in degrees around the rocket's forward axis. A target counts only if `Vector3.Angle(thisT.forward, target.position - thisT.position)` is at most that angle. Since `pos` is `Vector3.forward` and `Translate` moves in local space, `thisT.forward` is exactly the direction of travel, so it is the right axis. The test lives in one small helper, `InCone`, because it is used twice. The search uses it to skip candidates, and the steering branch uses it to drop a lock once the target slides out of view.

I considered adding a distance limit instead, or as well. A range cap would not fix the U-turn case, because the target behind may be very close. The cone is what addresses the real problem. I also considered re-running a full nearest search every frame and always taking the best in-cone target. That would make rockets switch between targets constantly in a crowd and would make the allocation problem worse. Keeping the lock while the target stays inside the cone is steadier and cheaper.

The nearest search moves out of `Run` into its own method, `FindTarget`. It returns the closest in-cone transform or null. The loop body is the same distance comparison as before, with the cone check placed in front of it. `Run` assigns the result to `enemy`. Pulling it out keeps the coroutine readable now that it has three states: locked, lock just lost, and waiting to search.

For the search rate I add `searchInterval`, defaulting to 0.1 seconds, and a private `nextSearch` timestamp. The search branch becomes `else if(nextSearch <= Time.time)`, and it pushes `nextSearch` forward before searching. `OnEnable` resets `nextSearch` to 0 next to the existing `enemy = null`. Pooled rockets come back through `OnEnable`, so each launch searches on its very first frame, just as it does today, instead of inheriting a timer from its last flight.

Ordering inside the loop matters when a lock is dropped. I put the cone check on the current target before the `if(enemy)` branch. If it fails, `enemy` becomes null and control falls straight into the search branch in the same frame. I deliberately do not touch `nextSearch` when dropping the lock. It still holds the time of the search that found this target plus the interval, which is almost always in the past by then. So the rocket looks for a new in-cone target immediately rather than flying blind for a tenth of a second. A destroyed target still reads as null at the same check, so that path is unchanged.

When nothing is inside the cone, `enemy` stays null. The rocket then simply flies straight along its forward axis and keeps trying every `searchInterval` until the fuse in `nTime` runs out, at which point `DieObj` fires as before. The translate by `150`, the z-pinning, the 1.5 second fuse, the trigger handling and the pooling in `DieObj` are untouched.

Example one: the rocket is at the origin, facing (0,1,0). Enemy A is at (0,-50,0), 50 units away. Enemy B is at (0,200,0), 200 units away. Today A wins on distance, and the rocket starts slerping toward a direction 180° away. With the new lines A's angle is 180, which is above the default `lockAngle` of 60, so A is skipped. B's angle is 0, so B is locked and the rocket keeps flying straight at it.

Example two: the rocket is locked on a target and passes beside it. The rocket is at the origin facing (0,1,0), and the target is at (100,10,0). The angle is about 84°. Today the lock holds and the rocket starts curving back. With the new lines `InCone` fails, the lock is dropped, and the same frame's search picks the nearest target within 60° of forward, or none. Example three: no ObjDestroy objects exist. Today a scene-wide search runs every frame for 1.5 seconds. Now it runs at most about once per 0.1 seconds, roughly fifteen searches in total.

Edge cases and tests: a target exactly at the cone edge counts, because the comparison is `<=`. A zero direction vector makes `Vector3.Angle` return 0, so a target at the rocket's own position counts as in-cone, which is harmless since the trigger will fire. The new fields are public with defaults, so the existing "Bullet4" prefab created through `Shot<ShootBulletFollow>` keeps working and can be tuned in the inspector, and `num` and `tail` are untouched. A play-mode test should check three things. A rocket with one target behind and one ahead locks the one ahead. A lock is released once the target's angle exceeds `lockAngle`. A rocket with no candidates still explodes at its 1.5 second fuse. The class summary changes to describe the cone and the lock release.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A homing rocket that locks onto the nearest ObjDestroy object, steers toward it, and explodes on
-/// a hit or after 1.5 seconds.
+/// A homing rocket that locks onto the nearest ObjDestroy object inside a seeker cone in front of it,
+/// steers toward it, drops the lock when the target leaves the cone, and explodes on a hit or after
+/// 1.5 seconds.
 /// </summary>
 public class ShootBulletFollow : MonoBehaviour 
 {
@@ -14,6 +15,12 @@
 	private float nTime;
 	private Vector3 pos = Vector3.forward;
 	public int num;
+	// Half-angle in degrees of the seeker cone around the rocket's forward axis. Targets outside it
+	// are ignored, and a locked target that leaves it is dropped.
+	public float lockAngle = 60f;
+	// Seconds between target searches while the rocket has no lock.
+	public float searchInterval = 0.1f;
+	private float nextSearch;
 	
 	void Awake ()
 	{
@@ -26,8 +33,10 @@
 		// The trail is turned on only after 0.1 seconds, so a rocket reused from the pool does not
 		// draw a streak from its old position.
 		StartCoroutine(TrailOn());
-		// The target is cleared on every reuse, so a new search runs.
+		// The target and the search timer are cleared on every reuse, so a new search runs on the
+		// first frame.
 		enemy = null;
+		nextSearch = 0f;
 		nTime = Time.time + 1.5f;
 		StartCoroutine(Run());
 	}
@@ -51,6 +60,13 @@
 	{
 		while(nTime > Time.time)
 		{
+			// A target that slipped out of the seeker cone loses the lock. The search timer is left
+			// as it is, so a new search normally runs in this same frame.
+			if(enemy && !InCone(enemy))
+			{
+				enemy = null;
+			}
+			
 			// A destroyed target compares as null here, which triggers a new search.
 			if(enemy)//LOOK AT ENEMY
 			{
@@ -58,30 +74,10 @@
 			    // The rocket turns toward the target at a rate scaled by Time.deltaTime times 2.
 			    thisT.rotation = Quaternion.Slerp(thisT.rotation, rot, Time.deltaTime*2f);
 			}
-			else // as you don't have an enemy is the first enemy you do find
+			else if(nextSearch <= Time.time) // no lock: search again, at most once per searchInterval
 			{
-				//ALIENS ALWAYS HAVE ONE OR MANY BUT SHOOT BULLETS YOU NEVER NOW
-				//THIS IS THE FIRST FIND, BETTER DO THIS ONE WITH ENEMIES ;) MAKE A LIST 0 COZ YOU NEED THE SIZE OF EVERY ENEMY
-				GameObject[] aliens = GameObject.FindGameObjectsWithTag("ObjDestroy");
-				
-				//CREATE A FIND BASE ON DISTANCE
-			    float distance = Mathf.Infinity;
-			    foreach(GameObject alien in aliens)
-			    {
-						//FIND TRANSFORM ENEMIES IN THE SCEENE
-					    Transform alienFindT = alien.transform;
-						//FIND THE ONE WHO IS CLOSER TO ME 
-						//TIP CREATE A LIST FIRST AND THEN DONT FIND BASE ON DISTANCE, IF NOT IT WILL BE A LITTLE SLOW IF YOU HAVE MANY ENEMIES
-					    float dis =  Vector3.Distance(alienFindT.position, thisT.position);
-						//COMPARE IF THIS ENEMY IS CLOSER
-					    if (dis < distance)
-					        {
-								//ENEMY IS CLOSER SAVE POSITION AND DISTANCE 
-					            enemy = alienFindT;
-					            distance = dis;
-					        }
-			    }
-				
+				nextSearch = Time.time + searchInterval;
+				enemy = FindTarget();
 			}
 			
 			thisT.Translate(pos * Time.deltaTime * 150);
@@ -91,6 +87,37 @@
 			yield return null;	
 		}
 		DieObj();
+	}
+	
+	// Returns the closest ObjDestroy object inside the seeker cone, or null if there is none.
+	private Transform FindTarget()
+	{
+		GameObject[] aliens = GameObject.FindGameObjectsWithTag("ObjDestroy");
+		Transform closest = null;
+		//CREATE A FIND BASE ON DISTANCE
+		float distance = Mathf.Infinity;
+		foreach(GameObject alien in aliens)
+		{
+			Transform alienFindT = alien.transform;
+			//SKIP ENEMIES OUTSIDE THE SEEKER CONE
+			if(!InCone(alienFindT))
+				continue;
+			//COMPARE IF THIS ENEMY IS CLOSER
+			float dis = Vector3.Distance(alienFindT.position, thisT.position);
+			if(dis < distance)
+			{
+				closest = alienFindT;
+				distance = dis;
+			}
+		}
+		return closest;
+	}
+	
+	// True if the target lies within lockAngle degrees of the rocket's forward (flight) direction.
+	private bool InCone(Transform target)
+	{
+		Vector3 dir = target.position - thisT.position;
+		return Vector3.Angle(thisT.forward, dir) <= lockAngle;
 	}
 	
 	private void DieObj()
